The error description collection always decides the segment-type suffix of a key from whatever document is currently being edited, a global. A checker or report working on a project or segment that is not the current edit document cannot ask for the description that belongs to its own segment type. It gets the variant of the active document, or the bare fallback. Lookup, removal and the presence test should each also accept the segment type explicitly. The existing forms should keep behaving exactly as they do today, including the fallback to the bare key and the 'no description' entry.

Today the indexer, Remove(string) and Contains on the collection all pass through translateErrorMessage. That method reads clsGlobals.CurrentEditDocument, takes its ProjectData.SegmentType, and appends "." plus the type's FB to the key. If there is no edit document or no segment type, it returns the key unchanged. The indexer tries that translated key first and the bare key second. Remove and Contains do the reverse: the bare key first, then the translated one. So the suffix a lookup uses is always that of the document in front of the user. No caller can say which segment type it means.

That is a real gap for this class in particular. The whole point of the suffixed keys is that one XML file can hold a description per segment type next to a generic one. The class offers no way to reach the per-type entries except by changing the global edit document. Checker code is built around explicit data: it holds its own error collection and a check object tied to a segment. Such code is exactly what would want to say "give me errSpurLength for segment type Y" without depending on which window happens to be active.

Here is an example. The collection holds "errSpurLength" and "errSpurLength.Y", and the current edit document has FB "X". this["errSpurLength"] translates to "errSpurLength.X", does not find it, and falls back to the bare "errSpurLength" entry. A checker working on a type-Y segment wanted "errSpurLength.Y" and has no way to get it. With the new form, this["errSpurLength", "Y"] tries "errSpurLength.Y" first and returns that entry. The old single-argument indexer still returns the bare entry in the same situation, because nothing about it changes.

I want the explicit forms to mirror the existing ones exactly, differing only in where the suffix comes from. So I pull the bodies out into private helpers that take both the bare key and an already-translated key. The indexer body moves into getErrorDesc(key, translatedKey), unchanged apart from using the passed-in translated key. It keeps the lazy capture of _noErrorDescText and the rewriting of the shared errNoErrorDesc entry with the requested key. Remove's lookup moves into removeErrorDesc, and Contains' test moves into containsKey. The public single-argument members then call the helper with translateErrorMessage(key). The new two-argument members call it with translateErrorMessage(key, segmentType).

One subtle point is that Remove and Contains currently compute the translated key only when the bare key is missing. In the new shape the translated key is computed eagerly, before the helper runs. That has no observable effect, because translateErrorMessage only reads global state and builds a string. The order in which the dictionary is probed stays the same: bare first for Remove and Contains, suffixed first for the indexer. Which entry wins is therefore unchanged.

I keep the existing translateErrorMessage(strId) as it stands instead of rewriting it to fetch the FB and delegate to the new overload. The reason is a small behavioural nuance. When a segment type exists, the current code appends "." plus segmentType.FB whatever that FB holds; a null FB still yields "key.". If I made the global path delegate and treated a null segment type as "no suffix", a null FB would silently turn "key." into "key". It is unlikely to matter, but the task is to add a capability, not to change how the existing lookups resolve. Leaving the old method alone guarantees that.

The new overload translateErrorMessage(strId, segmentType) is static and ignores the global document entirely. A null segment type returns the key unchanged, so callers who explicitly have no segment type get the plain bare-key lookup. Any non-null string, including an empty one, is appended after a "." in the same way the global path appends the FB. I considered making an empty string also mean "no suffix", but that would make the explicit form disagree with the global one for the same value. Only null gets special treatment.

I take the segment type as the plain string that goes into the key rather than as a clsParamFBType. The collection only ever uses the FB text of the type. A string also lets callers that already hold a key suffix, for example from saved data, use it directly without building a type object. The indexer with two string parameters cannot clash with anything existing. Remove(string, string) sits next to Remove(string) and Remove(clsXmlErrorDesc) without ambiguity, and Contains(string, string) is new.

I leave the constructors alone. The XmlNode constructor still checks the required keys with the single-argument Contains, so its dependency on the edit document at construction time stays as its comment describes. The loader's call with the 'Errors' node behaves as before. The places that create empty collections, and the global collection that adds clsGlobals.ErrorDescs["taskPowerSupply"], are not affected. That last call still goes through the single-argument indexer with the global suffix.

A few edge cases carry over unchanged into the explicit forms. An unknown key still returns the shared errNoErrorDesc object rewritten with the bare key, not the suffixed key, because getErrorDesc formats with key. That keeps the message the same whichever form found no entry. A collection built with the parameterless constructor still lacks errNoErrorDesc, so an unknown key there still fails in the fallback path exactly as it does today. A null key still reaches the Hashtable and throws as before.

Removal keeps its error-level handling. removeErrorDesc ends by calling Remove(clsXmlErrorDesc), which drops the entry and rescans for the highest type. Removing "errNoMaster.Y" by giving Remove("errNoMaster", "Y") recomputes ErrorLevel just as a removal through the global path would. If neither the bare key nor the suffixed key exists, nothing is removed and the level is untouched.

Because the bare key is probed first in removeErrorDesc, Remove("errNoMaster", "Y") on a collection that holds both "errNoMaster" and "errNoMaster.Y" removes the bare entry, not the Y entry. That is surprising at first sight, but it is the existing Remove semantics with only the suffix source swapped. Making the explicit form prefer the suffixed key would leave the two forms with inconsistent rules. I keep the mirror and say in the new member's comment that it works like Remove(string).

The file header comment describes the lookup rules, so it gets a sentence saying that the indexer, Remove and Contains also come in a form that takes the segment type explicitly. The indexer summary is sharpened to say its suffix comes from the current edit document. The comment inside the single-argument Remove is adjusted the same way, so it no longer implies that the suffix has only one possible source.

A test should pin down several things. With a current document of FB "X" and entries for bare, ".X" and ".Y", this[key, "Y"] returns the ".Y" entry while this[key] returns the ".X" one. this[key, null] returns the bare entry. Contains(key, "Y") is true when only the ".Y" entry exists, and Contains(key) is false when no document is open. Remove(key, "Y") on a collection holding only the ".Y" entry removes it and lowers ErrorLevel if that entry held the top level. An unknown key through the two-argument indexer still yields the errNoErrorDesc entry formatted with the bare key. The test in CheckerTests that builds clsCheckerData around an empty collection should keep working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds error descriptions keyed by string, loaded from the 'Error' children of an XML 'Errors'
  * node. Lookups can use the bare key or the key with '.' and the current segment type appended.
+ * Indexer, Remove and Contains also come in a form that takes the segment type explicitly, for
+ * callers that work on a segment other than the one of the current edit document.
  * The indexer tries the suffixed form first, while Remove and Contains try the bare key first. The
  * collection also tracks the highest error type among its entries, raising it on Add and
  * recomputing it on Remove. An unknown key resolves to the shared errNoErrorDesc entry, with the
@@ -166,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// The error description for a key. The key is first looked up with the
-		/// segment type suffix, then as it is. Unknown keys get the 'no description' entry.
+		/// The error description for a key. The key is first looked up with the segment type
+		/// suffix of the current edit document, then as it is. Unknown keys get the
+		/// 'no description' entry.
 		/// </summary>
 		public clsXmlErrorDesc this[string key]
 		{
@@ -175,27 +178,23 @@
 			{
 				// For key "errSpurLength" with segment type FB "X", "errSpurLength.X" is tried
 				// first, then "errSpurLength".
-				string translatedKey = translateErrorMessage(key);
-				clsXmlErrorDesc errorDesc = (clsXmlErrorDesc) Dictionary[translatedKey];
-				if (errorDesc == null)
-				{
-					errorDesc = (clsXmlErrorDesc) Dictionary[key];
-				}
-				if (errorDesc == null)
-				{
-					// This needs the errNoErrorDesc entry. The XmlNode constructor guarantees it,
-					// but the parameterless constructor does not.
-					errorDesc = (clsXmlErrorDesc) Dictionary[C_errNoErrorDesc];
-					// The shared fallback entry is formatted from its original text for each key.
-					if (_noErrorDescText == null)
-					{
-						_noErrorDescText = errorDesc.Description.Text;
-					}
-					// Every unknown-key lookup returns this same object, rewritten with that key
-					// in place of {0}.
-					errorDesc.Description.Text = string.Format(_noErrorDescText, key);
-				}
-				return errorDesc;
+				return this.getErrorDesc(key, translateErrorMessage(key));
+			}
+		}
+
+		/// <summary>
+		/// The error description for a key and an explicitly given segment type, independent of
+		/// the current edit document. The key is first looked up with the given suffix, then as
+		/// it is. A null segment type looks up the bare key only. Unknown keys get the
+		/// 'no description' entry.
+		/// </summary>
+		public clsXmlErrorDesc this[string key, string segmentType]
+		{
+			get
+			{
+				// For key "errSpurLength" with segment type "Y", "errSpurLength.Y" is tried
+				// first, then "errSpurLength".
+				return this.getErrorDesc(key, translateErrorMessage(key, segmentType));
 			}
 		}
 
@@ -227,18 +226,18 @@
 
 		public void Remove(string key)
 		{
-			// The key is looked up as it is, then with the segment type suffix.
-			clsXmlErrorDesc errorDesc = (clsXmlErrorDesc) Dictionary[key];
-			if (errorDesc == null)
-			{
-				key = translateErrorMessage(key);
-				errorDesc = (clsXmlErrorDesc) Dictionary[key];
-			}
-			// If neither form of the key is found, nothing is removed.
-			if (errorDesc != null)
-			{
-				this.Remove(errorDesc);
-			}
+			// The key is looked up as it is, then with the segment type suffix of the current
+			// edit document.
+			this.removeErrorDesc(key, translateErrorMessage(key));
+		}
+
+		/// <summary>
+		/// Works like Remove(string), but with an explicitly given segment type instead of the
+		/// one of the current edit document. A null segment type removes by the bare key only.
+		/// </summary>
+		public void Remove(string key, string segmentType)
+		{
+			this.removeErrorDesc(key, translateErrorMessage(key, segmentType));
 		}
 
 		public void Remove(clsXmlErrorDesc Element)
@@ -261,13 +260,16 @@
 
 		public bool Contains(string key)
 		{
-			bool found = Dictionary.Contains(key);
-			if (!found)
-			{
-				key = translateErrorMessage(key);
-				found = Dictionary.Contains(key);
-			}
-			return found;
+			return this.containsKey(key, translateErrorMessage(key));
+		}
+
+		/// <summary>
+		/// Works like Contains(string), but with an explicitly given segment type instead of the
+		/// one of the current edit document. A null segment type tests the bare key only.
+		/// </summary>
+		public bool Contains(string key, string segmentType)
+		{
+			return this.containsKey(key, translateErrorMessage(key, segmentType));
 		}
 
 		/// <summary>
@@ -303,6 +305,76 @@
 			return strId;
 		}
 
+		/// <summary>
+		/// Appends an explicitly given segment type to the key, without looking at the current
+		/// edit document. A null segment type returns the key unchanged.
+		/// </summary>
+		private static string translateErrorMessage(string strId, string segmentType)
+		{
+			if (segmentType == null)
+			{
+				return strId;
+			}
+			return strId + "." + segmentType;
+		}
+
+		/// <summary>
+		/// Looks up the translated key first, then the bare key, then the 'no description' entry.
+		/// </summary>
+		private clsXmlErrorDesc getErrorDesc(string key, string translatedKey)
+		{
+			clsXmlErrorDesc errorDesc = (clsXmlErrorDesc) Dictionary[translatedKey];
+			if (errorDesc == null)
+			{
+				errorDesc = (clsXmlErrorDesc) Dictionary[key];
+			}
+			if (errorDesc == null)
+			{
+				// This needs the errNoErrorDesc entry. The XmlNode constructor guarantees it,
+				// but the parameterless constructor does not.
+				errorDesc = (clsXmlErrorDesc) Dictionary[C_errNoErrorDesc];
+				// The shared fallback entry is formatted from its original text for each key.
+				if (_noErrorDescText == null)
+				{
+					_noErrorDescText = errorDesc.Description.Text;
+				}
+				// Every unknown-key lookup returns this same object, rewritten with the bare key
+				// in place of {0}.
+				errorDesc.Description.Text = string.Format(_noErrorDescText, key);
+			}
+			return errorDesc;
+		}
+
+		/// <summary>
+		/// Removes the entry for the bare key, or else for the translated key.
+		/// </summary>
+		private void removeErrorDesc(string key, string translatedKey)
+		{
+			clsXmlErrorDesc errorDesc = (clsXmlErrorDesc) Dictionary[key];
+			if (errorDesc == null)
+			{
+				errorDesc = (clsXmlErrorDesc) Dictionary[translatedKey];
+			}
+			// If neither form of the key is found, nothing is removed.
+			if (errorDesc != null)
+			{
+				this.Remove(errorDesc);
+			}
+		}
+
+		/// <summary>
+		/// Tests the bare key, then the translated key.
+		/// </summary>
+		private bool containsKey(string key, string translatedKey)
+		{
+			bool found = Dictionary.Contains(key);
+			if (!found)
+			{
+				found = Dictionary.Contains(translatedKey);
+			}
+			return found;
+		}
+
 		#endregion private methods
 	}
 } // end of namespace
